Preparing check-ins for a project means building one queue item per instance, repeating the same profile, project and user values each time. The choice to go ahead without WiFi cannot be made while creating an item: it always starts as false and has to be changed afterwards, which is easily forgotten for one item among several. I want to create the check-ins for all of a project's instances in one step, and to state the WiFi choice at creation, for a single item as well as for the whole group. Existing creation code must keep compiling and still default to false.

The constructor takes a profile, a project code, a project GUID, an instance id, a user code and a user XID, and copies each into its property. Its own comment says that BypassWifiOnly keeps its default of false. So there is exactly one way to make a check-in, it covers exactly one instance, and anyone who wants it to run without WiFi has to remember a second step after construction.

The need for several at once follows from how these items are used. The sync that runs before an uninstall inserts a check-in built from the estimate's profile, name and project id, the key and value of an instance pair, and the user's XID. Only the pair varies from one instance to the next within a project; the other four values are repeated. The pair is already the natural shape of the input: an instance id with the user code that belongs to it. I therefore accept a sequence of KeyValuePair<int, string>, which a Dictionary<int, string> satisfies directly.

For the WiFi choice I add an optional last parameter, bypassWifiOnly, to the existing constructor instead of writing a second one. A six-argument call still compiles and still gives false. A second public constructor would repeat the same assignments, and since these items are probably stored by the queue, a serializer that builds them through a constructor might no longer know which to pick. The cost of the optional parameter is that the compiled signature changes, so assemblies built against the old one must be rebuilt; that is worth checking if this library ships separately. The constructor comment has to change too, because false becomes a default and not the only outcome.

The group step is a static method, CreateForInstances, which loops over the pairs and calls the constructor for each. Going through the constructor keeps the mapping of codes in one place. I return a filled List and not a lazy iterator: the caller is likely to insert the items into storage while walking them, and a lazy sequence would still be reading the source collection during those inserts. It would also build fresh objects on every pass.

Take a project with profile "P1", code "House", GUID "g-1", user XID 42 and the instances 7 with "anna" and 9 with "ben". Today that takes two constructor calls, and both items start with BypassWifiOnly false. With the new method and bypassWifiOnly set to true, one call returns two items: the first with InstanceId 7 and UserCode "anna", the second with InstanceId 9 and UserCode "ben", both with UserXid 42 and BypassWifiOnly true. The plain constructor call for instance 7 with six arguments still yields BypassWifiOnly false.

Equality deserves care here. Equals compares only Type, so the two items above count as equal although their instances differ. I leave that rule alone, since the queue may depend on it, but a method that hands out several check-ins together makes it easier to trip over. The remarks on the new method therefore say that Equals does not tell the items apart and that InstanceId does. Building the list compares nothing, so no item is lost there. An empty sequence gives an empty list, and a pair that occurs twice gives two items, because I do not filter what the caller passes.

Tests should pin down that the six-argument constructor leaves BypassWifiOnly false and that passing true sets it. For the group they should check the count, the order, the pairing of id with user code, the shared project values on every item, the WiFi choice in both settings, and the empty input. Moving the uninstall sync over to the new method can follow separately, as its present call stays valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.SyncQueue.Interfaces.Estimate;
 
 namespace Shared.SyncQueue.Estimate.QueueTasks
@@ -36,10 +37,17 @@
         public EstimateQueueTaskType Type { get; } = EstimateQueueTaskType.CheckInQueueTask;
 
         /// <summary>
-        /// InstanceId, UserCode and UserXid are all set here, and BypassWifiOnly keeps its default
-        /// of false.
+        /// InstanceId, UserCode and UserXid are all set here, and BypassWifiOnly is false unless
+        /// the caller asks for it.
         /// </summary>
-        public CheckInQueueTaskData(string profile, string projectCode, string projectGuid, int instance, string userCode, long userXid)
+        /// <param name="profile">The profile code.</param>
+        /// <param name="projectCode">The project code.</param>
+        /// <param name="projectGuid">The project GUID.</param>
+        /// <param name="instance">The instance identifier.</param>
+        /// <param name="userCode">The user code.</param>
+        /// <param name="userXid">The user XID.</param>
+        /// <param name="bypassWifiOnly">Whether the check-in may be processed without a WiFi connection.</param>
+        public CheckInQueueTaskData(string profile, string projectCode, string projectGuid, int instance, string userCode, long userXid, bool bypassWifiOnly = false)
         {
 
             ProfileCode = profile;
@@ -48,6 +56,7 @@
             InstanceId = instance;
             UserCode = userCode;
             UserXid = userXid;
+            BypassWifiOnly = bypassWifiOnly;
         }
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -58,5 +67,29 @@
             // codes or GUID.
             return Type == other.Type;
         }
+
+        /// <summary>
+        /// Builds one check-in item for each instance of a project, in the order the instances are given.
+        /// </summary>
+        /// <remarks>
+        /// Equals does not tell the returned items apart; use InstanceId for that.
+        /// </remarks>
+        /// <param name="profile">The profile code shared by all items.</param>
+        /// <param name="projectCode">The project code shared by all items.</param>
+        /// <param name="projectGuid">The project GUID shared by all items.</param>
+        /// <param name="instances">The instance identifiers, each with its user code.</param>
+        /// <param name="userXid">The user XID shared by all items.</param>
+        /// <param name="bypassWifiOnly">Whether the check-ins may be processed without a WiFi connection.</param>
+        /// <returns>The new items; empty if there are no instances.</returns>
+        public static List<CheckInQueueTaskData> CreateForInstances(string profile, string projectCode, string projectGuid, IEnumerable<KeyValuePair<int, string>> instances, long userXid, bool bypassWifiOnly = false)
+        {
+            var items = new List<CheckInQueueTaskData>();
+            foreach (var instance in instances)
+            {
+                items.Add(new CheckInQueueTaskData(profile, projectCode, projectGuid, instance.Key, instance.Value, userXid, bypassWifiOnly));
+            }
+
+            return items;
+        }
     }
 }
